Reading or configuring one arbitrary-sequence channel currently takes a long run of separate wrapper calls. Each one returns its own status, which the caller has to check. Reading the file name is the worst part: the caller must first ask for the name length and then call the getter with a matching buffer size. If the caller guesses the size instead, the name can come back cut short.

I would like one call that reads all of a channel's values and sizes the file-name buffer itself, and one call that applies a full set of values in a sensible order. Both calls should stop and report at the first failing step.

The class is a thin layer over the native arbitrary-sequence channel functions. Every public instance method forwards the stored handle m_Id, the channel number and its other arguments to one DllImport entry point, and returns the int status untouched. Getters fill a ref parameter. Nothing in the class combines calls, so any task that touches more than one value of a channel is left entirely to the caller.

The file name is the awkward case. ArbFile_Get builds a StringBuilder with capacity arbFileBufLen, passes that same number to the native function, and always copies the builder back into the ref string, even when the status reports failure. The caller has to know how big to make the buffer. The only way to know is to call ArbFileNameLength_Get first, and the comment on that method says exactly that. A caller who skips that step and guesses gets whatever the native side manages to fit. For a 12-character name and a guessed length of 8, the builder has capacity 8 and the native function is told there are 8 characters of room, so the name probably comes back truncated.

Beyond the name, a channel has seven more writable or readable values: PlayCount, Frequency, Level, LevelMode, RMSdBc, RfFrozenState, RfState, plus the read-only LevelMax and LevelActual. Saving the state of a channel and restoring it later, or applying a prepared configuration, means writing a dozen calls with a status check after each. That work belongs to this class, because it is the one that knows the channel functions.

My plan is to add a small public holder class, afSigGenArbSeqChannelSettings, with one public field per value. I also add two instance methods, Settings_Get and Settings_Set, that walk a fixed series of the existing wrappers. I use plain public fields rather than properties on purpose. Fields can be passed by ref straight into the existing getters, such as PlayCount_Get( channel, ref settings.PlayCount ). That keeps the read path free of temporaries and reuses the same marshalling the single getters already have.

For the file name, I add a private helper that first calls ArbFileNameLength_Get and then calls ArbFile_Get with the reported length plus one. The native length most likely excludes the terminating null. One extra character costs nothing if it does not, and avoids a truncated last character if it does. With a reported length of 12, the buffer becomes 13. A negative length would make the StringBuilder constructor throw, so I clamp it to zero first. A zero or clamped length still gives a one-character buffer, which is enough for an empty name.

The status convention needs care. The wrappers return whatever the native side returns, and the class never interprets it. To stop at the first failing step I have to decide what failure looks like. I treat any nonzero status as failure, which is probably the library's convention for its int statuses. The first nonzero status is returned unchanged, so the caller still sees the native code itself. This rule belongs in the new doc comments so nobody has to guess it.

On a failed read, the fields before the failing step hold fresh values. The fields after it are untouched, because those calls never run. The failing field itself may or may not have been written. For ArbFile this is certain when ArbFile_Get itself fails, because ArbFile_Get always copies the builder back. For the ref getters it depends on the native side. I document exactly that: fields after the failing read keep their previous values. I do not promise more.

Order matters more for writing than for reading. I read in a natural order and finish with RfState_Get, whose status is returned directly. For writing, I send the file and play count first, then frequency, then LevelMode before Level. Level probably only means something relative to the mode, so setting the mode first avoids a level being interpreted under the old mode. RMSdBc comes after the level values. RfFrozenState is set next, and RfState goes last, so the output is only switched on after everything else has been configured. As with reads, a nonzero status stops the series. For example, if Frequency_Set returns a nonzero status, LevelMode, Level, RMSdBc and both RF states are never sent, and that status is what the caller gets back.

LevelMax and LevelActual are filled by Settings_Get but have no setters, so Settings_Set ignores them. The holder's comment says so, which lets a caller pass a settings object straight back from a read without surprises.

ArbFile needs one special rule on the write side. I do not want an unset name to be sent to the device as a file name. So the field starts as null, and Settings_Set skips ArbFile_Set when it is null, leaving the channel's current file in place. That also makes a partial configuration possible for the file. The numeric fields have no "unset" state, so they are always applied. A null settings argument to either method throws ArgumentNullException rather than failing somewhere inside the series. ArgumentNullException comes from System, which the file already imports.

The top-of-file comment currently says every public instance method forwards straight to one entry point and returns its status unchanged. That stops being true, so I reword it to name the two new methods as the exception. The note on ArbFileNameLength_Get also gets a sentence pointing out that Settings_Get does the sizing itself. The existing wrappers, the externs and the internal constructor stay exactly as they are. The owning class still creates the channel object with new afSigGenArbSeqChannel(m_Id) and exposes it as its Channel field, and that code keeps compiling and behaving the same.

I considered a public overload of ArbFile_Get that sizes its own buffer, but that only covers the name, not the channel as a whole. I also considered returning an array of per-step statuses, but that forces every caller to scan it. A single status plus an early stop matches how each wrapper already reports.

A test against a stub or a real device should check these points. A name of known length comes back whole through Settings_Get. A write series stops at an injected failure and returns that exact status without calling later setters. A null ArbFile leaves the channel's file unchanged. A settings object read and then written back produces no change, with LevelMax and LevelActual ignored on the write.

@@ -1,11 +1,13 @@
 /*
  * Wraps the per-channel arbitrary-sequence functions of the native afSigGenDll_32 library for one
- * generator handle. Each public instance method passes the stored handle, the channel number and
- * its other arguments straight to the matching DllImport entry point and returns that function's
- * int status unchanged, with no checks or translation. Getters hand back their value through a ref
- * parameter. The handle arrives through the internal constructor, and the class never opens or
- * releases it. ArbFile_Get alone marshals through a text buffer, whose size can be read first with
- * ArbFileNameLength_Get.
+ * generator handle. Each single-value public instance method passes the stored handle, the channel
+ * number and its other arguments straight to the matching DllImport entry point and returns that
+ * function's int status unchanged, with no checks or translation. Getters hand back their value
+ * through a ref parameter. Settings_Get and Settings_Set are the exception: they run a fixed series
+ * of those calls for one channel, treat a nonzero status as failure, stop there and return it.
+ * The handle arrives through the internal constructor, and the class never opens or releases it.
+ * ArbFile_Get alone marshals through a text buffer, whose size can be read first with
+ * ArbFileNameLength_Get; Settings_Get does that sizing itself.
  */
 using System;
 using System.Text;   //of StringBuilder
@@ -13,6 +15,26 @@
 
 namespace afSigGenDll_32Wrapper
 {
+    /// <summary>
+    /// Holds every per-channel arbitrary-sequence value, so one channel can be read or configured
+    /// with a single call. LevelMax and LevelActual are filled by reads only and are ignored when
+    /// the settings are applied. ArbFile starts as null; while it is null, applying the settings
+    /// leaves the channel's current file as it is.
+    /// </summary>
+    public class afSigGenArbSeqChannelSettings
+    {
+        public string ArbFile = null;
+        public ushort PlayCount;
+        public double Frequency;
+        public double Level;
+        public double LevelMax;
+        public double LevelActual;
+        public afSigGenDll_lmLevelMode_t LevelMode;
+        public double RMSdBc;
+        public int RfFrozenState;
+        public int RfState;
+    }//End class afSigGenArbSeqChannelSettings
+
     public class afSigGenArbSeqChannel
     {
         /// <summary>
@@ -129,11 +151,31 @@
 
 
         /// <summary>
-        /// Call this before ArbFile_Get to learn how large a buffer to request.
+        /// Call this before ArbFile_Get to learn how large a buffer to request. Settings_Get calls
+        /// it itself and sizes the buffer from the reported length.
         /// </summary>
         public int ArbFileNameLength_Get( ushort channel, ref int pArbFileBufLen )
         {
             return afSigGenDll_ArbSeq_Channel_ArbFileNameLength_Get( m_Id, channel, ref pArbFileBufLen );
+        }
+
+        /// <summary>
+        /// Asks for the name length, then reads the name with a buffer one character longer, so a
+        /// terminating null always fits. A negative length is treated as zero.
+        /// </summary>
+        private int ArbFileName_Read( ushort channel, ref string arbFile )
+        {
+            int nameLen = 0;
+            int returnMessage = ArbFileNameLength_Get( channel, ref nameLen );
+            if ( returnMessage != 0 )
+            {
+                return returnMessage;
+            }
+            if ( nameLen < 0 )
+            {
+                nameLen = 0;
+            }
+            return ArbFile_Get( channel, ref arbFile, nameLen + 1 );
         }
 
 
@@ -226,5 +268,69 @@
             return afSigGenDll_ArbSeq_Channel_RMSdBc_Set( m_Id, channel, rmsdbc); 
         }
 
+        /// <summary>
+        /// Reads every value of one channel into settings. A nonzero status stops the reads and is
+        /// returned unchanged; fields after the failing read keep their previous values.
+        /// </summary>
+        public int Settings_Get( ushort channel, afSigGenArbSeqChannelSettings settings )
+        {
+            if ( settings == null )
+            {
+                throw new ArgumentNullException( "settings" );
+            }
+            int returnMessage = ArbFileName_Read( channel, ref settings.ArbFile );
+            if ( returnMessage != 0 ) return returnMessage;
+            returnMessage = PlayCount_Get( channel, ref settings.PlayCount );
+            if ( returnMessage != 0 ) return returnMessage;
+            returnMessage = Frequency_Get( channel, ref settings.Frequency );
+            if ( returnMessage != 0 ) return returnMessage;
+            returnMessage = Level_Get( channel, ref settings.Level );
+            if ( returnMessage != 0 ) return returnMessage;
+            returnMessage = LevelMax_Get( channel, ref settings.LevelMax );
+            if ( returnMessage != 0 ) return returnMessage;
+            returnMessage = LevelActual_Get( channel, ref settings.LevelActual );
+            if ( returnMessage != 0 ) return returnMessage;
+            returnMessage = LevelMode_Get( channel, ref settings.LevelMode );
+            if ( returnMessage != 0 ) return returnMessage;
+            returnMessage = RMSdBc_Get( channel, ref settings.RMSdBc );
+            if ( returnMessage != 0 ) return returnMessage;
+            returnMessage = RfFrozenState_Get( channel, ref settings.RfFrozenState );
+            if ( returnMessage != 0 ) return returnMessage;
+            return RfState_Get( channel, ref settings.RfState );
+        }
+
+        /// <summary>
+        /// Applies settings to one channel: file (skipped while ArbFile is null), play count,
+        /// frequency, level mode before level, RMS, frozen state, and RF state last so the output
+        /// changes only after the rest is set. LevelMax and LevelActual are ignored. A nonzero
+        /// status stops the series and is returned unchanged; later values are not sent.
+        /// </summary>
+        public int Settings_Set( ushort channel, afSigGenArbSeqChannelSettings settings )
+        {
+            if ( settings == null )
+            {
+                throw new ArgumentNullException( "settings" );
+            }
+            int returnMessage;
+            if ( settings.ArbFile != null )
+            {
+                returnMessage = ArbFile_Set( channel, settings.ArbFile );
+                if ( returnMessage != 0 ) return returnMessage;
+            }
+            returnMessage = PlayCount_Set( channel, settings.PlayCount );
+            if ( returnMessage != 0 ) return returnMessage;
+            returnMessage = Frequency_Set( channel, settings.Frequency );
+            if ( returnMessage != 0 ) return returnMessage;
+            returnMessage = LevelMode_Set( channel, settings.LevelMode );
+            if ( returnMessage != 0 ) return returnMessage;
+            returnMessage = Level_Set( channel, settings.Level );
+            if ( returnMessage != 0 ) return returnMessage;
+            returnMessage = RMSdBc_Set( channel, settings.RMSdBc );
+            if ( returnMessage != 0 ) return returnMessage;
+            returnMessage = RfFrozenState_Set( channel, settings.RfFrozenState );
+            if ( returnMessage != 0 ) return returnMessage;
+            return RfState_Set( channel, settings.RfState );
+        }
+
     }//End class afSigGenArbSeqChannel
 }
